The Scene Explorer tests mostly use a command once and stop, so faults that only show on a second use slip through. Refresh is tried only on a list emptied by hand, one node is dropped on one target, Undo and Redo go a single step, and the shadow holder flag is cleared while only one box has it. Curve pasting is checked for a single mix of copied splines and pastes. We want the repeated and mixed uses covered too, with every present check kept, because that is how people work in the explorer.

The weak spot I see is repetition. The present cases start from a fresh scene, use a command and look at the result. That proves that a command does its work once. It says little about what the second use does to the outcome of the first, and in an editor the second use is the normal case: people drop several nodes, step back several times and refresh a list that is already full.

Refresh shows the gap most plainly. The test calls `list.Items.Clear()`, chooses Refresh and expects `boxes.Length` items. With three boxes that is 3. Suppose Refresh only appended the scene's objects and never emptied the list first: starting from nothing it would still end at 3 and the test would pass. If I choose Refresh again without clearing by hand, the faulty version ends at 6 and a correct one stays at 3, so one more call and one more assertion close that hole.

Drag and drop has the same shape. `DroppingANodeOnAnotherPutsItUnderIt` drops the third box on the first and asserts the parent. A handler that replaced the target's children, or that handled only top-level nodes, would satisfy it. I want two further situations: a second node dropped on the same target, where both must end up as its children, and a node that is already a child dropped somewhere else, where it must leave its old parent.

In the first situation I drop the third box on the first and then the second box on the first. Both must have the first box's node as parent, that node must have exactly two children, and the tree must have it as its only root. In the second I drop the third box on the first and then on the second. The new parent must be the second box's node, and the first box's node must have no children left.

A drop needs a screen point, a `DragEventArgs` and a reflected call to the protected `OnDragDrop`. Writing that out five times would bury the cases, so I move it into one helper that takes the dragged object and the target object. The existing test goes through it with the same values: the target's corner plus 2 pixels, the node as data, the left button and the Move effect. I take the target node before the drop, as now, so the assertion still compares against the node that was dropped on.

The helper reads the target's `Bounds` each time it is called. That matters for the second drop, because the rows may have shifted after the first one. Each target is still at the top level when it is used, so I never aim at a node hidden inside a collapsed parent. Dropping on a nested node would need the parent expanded first, and dropping a node on itself or on its own child raises the question of what the right result is, so I leave those out.

For Undo and Redo, the present test clicks the second box and then the first, and undoes once. The selection is then the second box, and one Redo brings back the first. A history that remembered only one earlier selection would pass. With clicks on the second, first and third boxes, two undos must give the first and then the second, and two redos must give the first and then the third. A one-deep history fails at the second undo.

I compare names there and not object references, as the existing assertions do. Undo may well restore objects in a way that makes references a poor test, and the names are what the present test relies on. All clicks happen before the first Undo, so no node is read after the history has moved. The clicking loop and the reading of selected names become small helpers, since both tests need them. The existing test keeps its tab switch and both of its assertions.

The shadow holder check clears the flag on one box and asserts that this box no longer has it. It does not show whether clearing touches another box that also has the flag. I set the flag on the first and third boxes, clear it on the first, and expect false, false, true. A clear that worked on the whole scene would give false for all three. In the same case I use the texture item twice on one box and expect the starting value back. This takes the item to be a plain toggle, which it probably is.

The morph target can be set from the object list and from the tree. I expect one shared setting where the latest choice wins, whichever menu it came from, so I alternate: list with the first box, tree with the second, list with the third, asserting after each. That would catch the two menus keeping separate state. I do not choose the same box twice in a row, because whether that should keep or drop the target is not something I can settle from these tests.

For the object list itself, the present duplicate check picks two boxes in one go and counts five objects. Duplicating the first box twice also gives five, but by another route: 3, then 4, then 5. If the second use also picked up the new copy because it was left selected, the count would be 6. Wire mesh and sharp edges get the same treatment, with one box and then another, so the first box's setting has to survive the second use.

Pasting curves is a case where the numbers are fixed: two splines copied and pasted twice, giving 2 + 2 + 2, or six names. A numbering scheme could be right for that mix and wrong for a single curve pasted three times. I turn the test into a theory over the number of copied splines and the number of pastes. The expected count is copied times one plus pastes: 6 for two and two, 4 for one and three, 6 for three and one. The first row is exactly today's case.

I considered repeating the calls inside the existing tests instead. For Refresh that is right, as it is the same statement about the same list. For the others a separate test is better, because a failure then says that the repeated use is broken while the single use still works. Folding everything together would hide that, since the first failing assertion ends a test.

Nothing outside the tests has to change, and no existing expectation gets weaker. What still has to be confirmed is that the designer really behaves this way in all the new cases. I expect it to, since each follows from what the single use already promises. If one fails, I would treat that as a fault to look into in the explorer and not as a reason to relax the case.

@@ -62,6 +62,33 @@
             Explorer<ToolStripMenuItem>(item).PerformClick();
         }
 
+        /// <summary>Left clicks on the objects' hierarchy nodes, one after another.</summary>
+        void ClickNodes(params CharacterHolder[] objects)
+        {
+            TreeView tree = Explorer<TreeView>("treeViewHierarchy");
+            foreach (CharacterHolder o in objects)
+                ModelingCommandTests.Mouse(tree, "OnMouseUp", MouseButtons.Left, o.hierarchyNode.Bounds.X + 2, o.hierarchyNode.Bounds.Y + 2);
+        }
+
+        string[] SelectedNames()
+        {
+            return f.md.AllSelectedCharacters.Cast<CharacterHolder>().Select(ch => ch.name).ToArray();
+        }
+
+        /// <summary>Drops the dragged object's hierarchy node on the target's, which has to be a visible row of the tree.</summary>
+        void Drop(CharacterHolder dragged, CharacterHolder target)
+        {
+            TreeView tree = Explorer<TreeView>("treeViewHierarchy");
+            // DragEventArgs carries screen coordinates, so the target's corner is converted from
+            // tree coordinates.
+            Rectangle row = target.hierarchyNode.Bounds;
+            Point p = tree.PointToScreen(new Point(row.X + 2, row.Y + 2));
+            // OnDragDrop is protected, so it is invoked by reflection with the dragged node as the
+            // data.
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree,
+                new object[] { new DragEventArgs(new DataObject(dragged.hierarchyNode), 1, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) });
+        }
+
         /// <summary>Picks the objects in the object list, then the list menu's item.</summary>
         void ListMenu(string item, params CharacterHolder[] objects)
         {
@@ -86,6 +113,21 @@
             Assert.Same(boxes[2], f.md.sceneExplorerControl.morphTarget);
             ListMenu("duplicateToolStripMenuItem1", boxes[0], boxes[2]);
             // The three boxes plus the two duplicates make five objects.
+            Assert.Equal(5, f.md.AllCharacters.Count);
+        }
+
+        [Fact]
+        public void ObjectListCommandsUsedAgainLeaveTheEarlierPicksAlone()
+        {
+            ListMenu("wireMeshToolStripMenuItem", boxes[1]);
+            ListMenu("wireMeshToolStripMenuItem", boxes[2]);
+            Assert.Equal(new[] { false, true, true }, boxes.Select(b => b.character.drawInWireFrame));
+            ListMenu("sharpEdgesToolStripMenuItem", boxes[2]);
+            ListMenu("sharpEdgesToolStripMenuItem", boxes[0]);
+            Assert.Equal(new[] { true, false, true }, boxes.Select(b => b.renderInSharpEdges));
+            // Only the picked box is duplicated each time, not the copy made before: 3 + 1 + 1.
+            ListMenu("duplicateToolStripMenuItem1", boxes[0]);
+            ListMenu("duplicateToolStripMenuItem1", boxes[0]);
             Assert.Equal(5, f.md.AllCharacters.Count);
         }
 
@@ -112,6 +154,33 @@
         }
 
         [Fact]
+        public void NodeRenderOptionsUsedAgainKeepEachBoxsOwnState()
+        {
+            bool texture = boxes[0].ShowTexture;
+            // The texture item toggles, so the second use brings the first value back.
+            Menu("treeViewHierarchy", boxes[0].hierarchyNode, "mnuTextureVisible");
+            Menu("treeViewHierarchy", boxes[0].hierarchyNode, "mnuTextureVisible");
+            Assert.Equal(texture, boxes[0].ShowTexture);
+            // Two boxes hold the flag, and clearing one must leave the other's.
+            Menu("treeViewHierarchy", boxes[0].hierarchyNode, "setShadowHolderFlagToolStripMenuItem");
+            Menu("treeViewHierarchy", boxes[2].hierarchyNode, "setShadowHolderFlagToolStripMenuItem");
+            Menu("treeViewHierarchy", boxes[0].hierarchyNode, "clearShadowHolderFlagToolStripMenuItem");
+            Assert.Equal(new[] { false, false, true }, boxes.Select(b => b.isShadowHolder));
+        }
+
+        /// <summary>The object list and the tree set the same morph target, and the latest choice wins.</summary>
+        [Fact]
+        public void TheLastMorphTargetWinsWhicheverMenuSetsIt()
+        {
+            ListMenu("setAsMorphTargetToolStripMenuItem1", boxes[0]);
+            Assert.Same(boxes[0], f.md.sceneExplorerControl.morphTarget);
+            Menu("treeViewHierarchy", boxes[1].hierarchyNode, "setAsMorphTargetToolStripMenuItem2");
+            Assert.Same(boxes[1], f.md.sceneExplorerControl.morphTarget);
+            ListMenu("setAsMorphTargetToolStripMenuItem1", boxes[2]);
+            Assert.Same(boxes[2], f.md.sceneExplorerControl.morphTarget);
+        }
+
+        [Fact]
         public void SetAsMorphTargetAndReferenceSplineTakeTheNodesObject()
         {
             Menu("treeViewHierarchy", boxes[2].hierarchyNode, "setAsMorphTargetToolStripMenuItem2");
@@ -146,6 +215,9 @@
             list.Items.Clear();
             Menu("treeViewHierarchy", null, "refreshToolStripMenuItem");
             Assert.Equal(boxes.Length, list.Items.Count);
+            // Refreshing a list that is already full must not list the objects a second time.
+            Menu("treeViewHierarchy", null, "refreshToolStripMenuItem");
+            Assert.Equal(boxes.Length, list.Items.Count);
         }
 
         [Fact]
@@ -168,34 +240,59 @@
         [Fact]
         public void DroppingANodeOnAnotherPutsItUnderIt()
         {
-            TreeView tree = Explorer<TreeView>("treeViewHierarchy");
             TreeNode target = boxes[0].hierarchyNode;
-            // DragEventArgs carries screen coordinates, so the target's corner is converted from
-            // tree coordinates.
-            Point p = tree.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
-            // OnDragDrop is protected, so it is invoked by reflection with the dragged node as the
-            // data.
-            typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree,
-                new object[] { new DragEventArgs(new DataObject(boxes[2].hierarchyNode), 1, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            Drop(boxes[2], boxes[0]);
             Assert.Same(target, boxes[2].hierarchyNode.Parent);
         }
 
+        [Fact]
+        public void DroppingASecondNodeKeepsTheFirstUnderTheTarget()
+        {
+            TreeNode target = boxes[0].hierarchyNode;
+            Drop(boxes[2], boxes[0]);
+            Drop(boxes[1], boxes[0]);
+            Assert.Same(target, boxes[2].hierarchyNode.Parent);
+            Assert.Same(target, boxes[1].hierarchyNode.Parent);
+            Assert.Equal(2, target.Nodes.Count);
+            // Both other boxes are under the target, so it is the only root left.
+            Assert.Same(target, Explorer<TreeView>("treeViewHierarchy").Nodes.Cast<TreeNode>().Single());
+        }
+
+        [Fact]
+        public void DroppingAChildNodeOnAnotherMovesItThere()
+        {
+            Drop(boxes[2], boxes[0]);
+            Drop(boxes[2], boxes[1]);
+            Assert.Same(boxes[1].hierarchyNode, boxes[2].hierarchyNode.Parent);
+            Assert.Empty(boxes[0].hierarchyNode.Nodes);
+        }
+
         /// <summary>Showing the Object List keeps the scene's selection and adds no step: Redo still puts back the undone click.</summary>
         [Fact]
         public void ShowingTheObjectListKeepsTheSelectionAndTheRedoStep()
         {
-            TreeView tree = Explorer<TreeView>("treeViewHierarchy");
             // Two left clicks on the nodes select the second box, then the first; Undo below goes
             // back to the second.
-            foreach (CharacterHolder box in new[] { boxes[1], boxes[0] })
-                ModelingCommandTests.Mouse(tree, "OnMouseUp", MouseButtons.Left, box.hierarchyNode.Bounds.X + 2, box.hierarchyNode.Bounds.Y + 2);
+            ClickNodes(boxes[1], boxes[0]);
             f.Click("mnuUndo");
             // The Object List tab is shown between Undo and Redo, and the assertions check that
             // this changes nothing.
             Explorer<TabControl>("tabControl1").SelectedTab = Explorer<TabPage>("tabPageList");
-            Assert.Equal(new[] { boxes[1].name }, f.md.AllSelectedCharacters.Cast<CharacterHolder>().Select(ch => ch.name));
+            Assert.Equal(new[] { boxes[1].name }, SelectedNames());
             f.Click("mnuRedo");
-            Assert.Equal(new[] { boxes[0].name }, f.md.AllSelectedCharacters.Cast<CharacterHolder>().Select(ch => ch.name));
+            Assert.Equal(new[] { boxes[0].name }, SelectedNames());
+        }
+
+        /// <summary>Every click on a node is a step of its own: two steps back, then two forward.</summary>
+        [Fact]
+        public void ThreeNodeClicksAreUndoneAndRedoneOneByOne()
+        {
+            ClickNodes(boxes[1], boxes[0], boxes[2]);
+            foreach (var (item, box) in new[] { ("mnuUndo", boxes[0]), ("mnuUndo", boxes[1]), ("mnuRedo", boxes[0]), ("mnuRedo", boxes[2]) })
+            {
+                f.Click(item);
+                Assert.Equal(new[] { box.name }, SelectedNames());
+            }
         }
 
         /// <summary>MatCap > Create From Scene with a group selected and a box in the scene adds a sphere map with its file to the group.</summary>
@@ -238,25 +335,27 @@
             Assert.Equal(names.Distinct(), names);
         }
 
-        /// <summary>Two splines copied, then pasted twice: two new splines a paste, six names.</summary>
-        [Fact]
-        public void PastedCurvesTakeUnusedNames()
+        /// <summary>Splines copied, then pasted one or more times: each paste adds as many new splines as were copied, all names distinct.</summary>
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void PastedCurvesTakeUnusedNames(int copied, int pastes)
         {
             System.Collections.ArrayList splines = new System.Collections.ArrayList();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < copied; i++)
             {
-                // Two straight two-point curves are made, at y 0 and y 10, and each is added to
-                // the designer.
+                // Straight two-point curves are made, 10 apart in y from y 0 on, and each is added
+                // to the designer.
                 splines.Add(CreateCurveOp.CreateCurveObject(f.md, new System.Collections.ArrayList { new SlimDX.Vector3(0, 10 * i, 0), new SlimDX.Vector3(10, 10 * i, 0) }, false));
                 CharacterHolder.AddCharacterIntoDesigner(f.md, (CharacterHolder)splines[i]);
             }
-            // Both splines are selected for Copy Curve. Each of the two Paste Curve clicks adds
-            // two more, so 2 + 2 + 2 gives six.
+            // All the splines are selected for Copy Curve. Each Paste Curve click adds as many
+            // again, so two splines pasted twice give 2 + 2 + 2, six.
             CurveTubeOp.SelectObjects(f.md, splines);
             f.Click("mnuModelingCopyCurve");
-            f.Click("mnuModelingPasteCurve");
-            f.Click("mnuModelingPasteCurve");
-            AssertNamesDistinct(6);
+            for (int i = 0; i < pastes; i++) f.Click("mnuModelingPasteCurve");
+            AssertNamesDistinct(copied * (1 + pastes));
         }
 
         /// <summary>All edges of a box selected: its four runs of edges make four splines at once, then a transform spline for each of its twelve edges, each of its own name.</summary>
